When C8 is zero or blank in a row of grid H140301, C17 and C19 are filled with 0 even though C7 and C12, or C7 and C13, hold amounts. That 0 looks like an ordinary result, yet the row's C20 comes out too high and nothing says so.

After Calculate, calling code should be able to read UnapportionedRows on CalculateH14030: the one-based numbers of those rows, in grid order, each once, read-only, and empty when there are none. It should describe the latest completed run. All calculated cells and totals must keep their present values.

C17 and C19 are both shares of C7. C17 is C7 times C12 over C8, and C19 is C7 times C13 over C8, each rounded down. When C8 converts to zero, both expressions choose decimal.Zero instead of dividing. That guard is right as far as it goes, because a half-filled row should not stop the whole calculation. The trouble is that the 0 it writes is the same 0 a row gets when there is truly nothing to apportion, so two very different situations end up looking identical.

The difference matters because of the next step. C20 is C15 plus C16, less C17 and less C19, so a share that could not be worked out is simply not deducted. The row's C20 is then higher than it would be with C8 filled in, and the stored total of those values presumably carries the same excess. Someone checking the form sees plausible figures and has no hint that one of them rests on a missing C8.

Take a row with C7 = 300, C8 = 0, C12 = 200, C13 = 100, C15 = 500 and C16 = 0, with both C17 and C19 open to calculation. Today C17 is 0, C19 is 0 and C20 is 500. With C8 = 1,000 the same row gives C17 = 60, C19 = 30 and C20 = 410. With the new behaviour the first case still yields 0, 0 and 500, but if it is the second row of the grid, UnapportionedRows holds the single number 2. In the second case the figures are 60, 30 and 410 as before and the row is not listed.

The test for a listed row has to be narrower than a zero C8. An unused grid row has C8 at zero as well, and listing every empty row would make the result useless. What counts is that a nonzero amount was lost: C8 is zero, C7 is nonzero, and the part, C12 or C13, is nonzero. If C7 or the part is zero, the share is 0 whatever C8 holds, so nothing is missing. I compare each factor with zero rather than multiplying them, since the product itself is of no interest here.

The check belongs inside the two branches guarded by DataFieldInputCheck and not outside them. When that check refuses a column, the calculation leaves the cell alone, so no 0 is written there and there is nothing to report. A row where C17 is refused but C19 is calculated is judged on C13 only. Both branches set the same flag for the row, and the number goes into the list once after the row is finished, so a row that fails for both C12 and C13 still appears a single time.

I consider three other ways of surfacing this. Throwing would turn a tolerated, incomplete row into a failure and would prevent the totals from being stored. Writing a blank into C17 and C19 would make the gap visible in the grid, but it changes stored cell values that other code may read as numbers. Dividing by some other column when C8 is zero would be inventing a tax rule. A read-only list beside FormName leaves every figure alone and lets the calling code decide whether to warn.

Row numbers seem more useful than DataRow references, because a message to the person filling in the form will want to say which line to look at. I count from one as the loop walks the rows, so the number follows the table's own order. If a screen sorts the grid differently, its caller has to allow for that. I expose IList<int> over a read-only wrapper, so a caller cannot alter the result, and I start with an empty one so the property is never null before the first run.

The list follows the same pattern as the sums: it is gathered in a local and published only after the six totals are stored. A rerun therefore replaces it, and rows corrected in the meantime drop out. If the loop throws part way, the previous list stays in place, just as the previous totals do, so the two keep describing the same completed run. Clearing the list at the start would break that pairing and would make a failed run look like a clean one.

One small difference in what is read deserves a check. With C8 at zero the present expression never looks at C7 or the part, whereas the new condition does. ConvDeci apparently treats blanks as zero, given the comment above the C20 line, so I expect no trouble there, but it is worth confirming that it is equally lenient with other unusable content. ICalculate needs nothing new, because the property sits on the class itself; a caller holding only the interface has to use the concrete type to read it.

A test should pin down the example row as listed and its C8 = 1,000 twin as not listed, with all figures as given above. It should also cover an entirely empty row, a row with C7 set but both parts at zero, a row with only C13 set, and a row where both parts fail, which must appear once. Finally, it should run twice on one instance, filling in C8 between the runs, and expect the list to be empty the second time.

@@ -2,9 +2,11 @@
  * For every row of grid H140301, C1 is refreshed from C2, and C14, C17 and C19 are filled when
  * DataFieldInputCheck allows. C20 is then derived, and C15 through C20 are totalled into six
  * H14030_T_1_1 fields. The sums are kept in locals, so a rerun replaces the stored totals instead
- * of adding to them.
+ * of adding to them. Rows whose C17 or C19 is 0 only because C8 is zero are reported by number in
+ * UnapportionedRows, which is replaced on a rerun in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -19,6 +21,18 @@
 		/// <summary>申告書名称を返す</summary>
 		public string FormName
 		{ get { return "H14030"; } }
+
+		/// <summary>按分額を計算できなかった行の番号</summary>
+		private IList<int> unapportionedRows_ = new List<int>().AsReadOnly();
+
+		/// <summary>
+		/// C8が0のためC17またはC19を計算できず、0とした行の番号（1から始まる）を返す
+		/// </summary>
+		/// <remarks>
+		/// 最後に完了した再計算の結果。該当行がない場合、または再計算前は空
+		/// </remarks>
+		public IList<int> UnapportionedRows
+		{ get { return unapportionedRows_; } }
 		#endregion
 
 		#region メソッド
@@ -37,9 +51,16 @@
 				decimal d = decimal.Zero;
 				decimal e = decimal.Zero;
 				decimal f = decimal.Zero;
+				List<int> unapportionedRows = new List<int>();
+				int rowNo = 0;
 
 				foreach (DataRow r in D.T.Tables["H140301"].Rows)
 				{
+					rowNo++;
+					// Set when C17 or C19 of this row falls back to 0 although there is an amount
+					// to apportion.
+					bool unapportioned = false;
+
 					r.BeginEdit();
 					r["C1"] = Utility.GengoNo(r["C2"].ToString());
 					if (Utility.DataFieldInputCheck(r, "C14"))
@@ -57,11 +78,13 @@
 						// = 200, C8 = 1,000 gives 60.
 						decimal denominator = HojinUtility.ConvDeci(r["C8"]);
 						r["C17"] = denominator == decimal.Zero ? decimal.Zero : Utility.RoundDown(HojinUtility.ConvDeci(r["C7"]) * HojinUtility.ConvDeci(r["C12"]) / denominator, 0);
+						unapportioned |= IsUnapportioned(r, "C12");
 					}
 					if (Utility.DataFieldInputCheck(r, "C19"))
 					{
 						decimal denominator = HojinUtility.ConvDeci(r["C8"]);
 						r["C19"] = denominator == decimal.Zero ? decimal.Zero : Utility.RoundDown(HojinUtility.ConvDeci(r["C7"]) * HojinUtility.ConvDeci(r["C13"]) / denominator, 0);
+						unapportioned |= IsUnapportioned(r, "C13");
 					}
 					// C15 to C19 are read through ConvDeci, so a blank from line 406 in a column
 					// read here counts as zero.
@@ -76,6 +99,12 @@
 					f += (decimal)r["C20"];
 
 					r.EndEdit();
+
+					// Added once per row, even when both C17 and C19 are affected.
+					if (unapportioned)
+					{
+						unapportionedRows.Add(rowNo);
+					}
 				}
 
 				D["H14030_T_1_1_1"].C = a;
@@ -84,12 +113,29 @@
 				D["H14030_T_1_1_4"].C = d;
 				D["H14030_T_1_1_5"].C = e;
 				D["H14030_T_1_1_6"].C = f;
+
+				// Published last, so that the list belongs to the same run as the stored totals.
+				unapportionedRows_ = unapportionedRows.AsReadOnly();
 			}
 			catch (Exception e)
 			{
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// C8が0のため、按分すべき金額があるのに按分できない行かどうかを返す
+		/// </summary>
+		/// <param name="r">対象行</param>
+		/// <param name="partField">C7に乗じる項目の名称</param>
+		/// <returns>按分できない場合はtrue</returns>
+		private static bool IsUnapportioned(DataRow r, string partField)
+		{
+			// With C7 or the part at zero the share is 0 whatever C8 holds, so nothing is missing.
+			return HojinUtility.ConvDeci(r["C8"]) == decimal.Zero
+				&& HojinUtility.ConvDeci(r["C7"]) != decimal.Zero
+				&& HojinUtility.ConvDeci(r[partField]) != decimal.Zero;
+		}
 		#endregion
 	}
 }
